The data contracts for the insurance service are sent exactly as callers fill them in. Nothing checks them locally, so an incomplete request only fails once the remote service answers with a fault. Examples include a one-digit FIPS state code, a missing harvest year, shares adding up to more than 100 percent, or a polygon with no planting data. Callers should be able to check a `GetInsuredCropsRequest` or `SubmitPlantingDataRequest` before sending it. Any problems should come back in the same `ValidationFault`/`ValidationDetail` shape the service already uses, with keys that point at the offending element.

The contract classes here carry the data for two operations: fetching insured crops and submitting planting data. A `SubmitPlantingDataRequest` holds an array of `PlantingPolygon`. Each polygon holds additional `ShareHolder` entries and `PlantingOccurrence` entries. Every request carries a `Credentials` object. The classes are plain property bags. Setters store a value and raise a property-changed event, and nothing inspects the values as a whole. Whatever a caller assembles goes over the wire unchanged.

That is awkward because the service already reports input problems in a structured form. `ValidationFault` wraps an array of `ValidationDetail`, and each detail has a `Key`, a `Message` and a `Tag`. Today the only way to get such a fault is to make the round trip. There is no way to ask "is this request complete?" before sending it. The `Specified` pattern makes this worse. On `GetInsuredCropsRequest`, the `HarvestYear` wrapper sets `requestedHarvestYearSpecified = true`, but assigning the lowercase `requestedHarvestYear` directly does not. A caller who uses the lowercase member ends up with a request whose year is silently left out of the XML. A local check that looks at the flag rather than the value catches exactly that.

I want the check to live next to the data. Each contract should know what it needs, and the request types should gather the findings into a `ValidationFault`. The alternative the code suggests is a separate validator class keyed on the `IFw...` interfaces. But the rules depend on the `Specified` flags, and those exist only on these concrete serializable types, not on the interfaces. Keeping the logic on the concrete classes also keeps it beside the field names that end up in the keys.

The design is a small set of internal helpers on `ValidationDetail`. One combines a key prefix with a member name. One adds a detail. Three check for required text, a fixed count of digits, and a percentage between 0 and 100. `ValidationDetail` is reachable from every class in the namespace, including the two request types that do not derive from `BaseDataContract`. That is why the helpers go there rather than on the base class.

Each nested contract gets `Validate(string keyPrefix, List<ValidationDetail> details)`. It appends findings under the given prefix instead of returning its own list, so the keys nest naturally, as in `plantingPolygons[0].additionalShareHolders[1].sharePercent`. The two request types get a parameterless `Validate()` that returns a `ValidationFault`. `ValidationFault.FromDetails` returns null when there are no findings and otherwise a fault whose `ValidationDetails` is the array of findings. Returning null for a clean request keeps the check cheap to use (`if (request.Validate() == null)`). It also means the fault object is only built when it will be thrown or shown. `List<T>` needs `System.Collections.Generic`, which I add beside the existing `using System;` inside the namespace.

The rules, per type. `Credentials` needs a non-blank `username` and `password`. `GetInsuredCropsRequest` needs credentials and a specified harvest year. `SubmitPlantingDataRequest` needs credentials and at least one polygon, and it validates each polygon under `plantingPolygons[i]`. A polygon needs:
- a two-digit `FIPSStateCode` and a three-digit `FIPSCountyCode`, which are the standard FIPS widths;
- a non-blank `RMACropCode` and `WKTPolygon`;
- a specified intended harvest year;
- at least one planting occurrence.

A shareholder needs a name and a specified share percent between 0 and 100. A planting occurrence needs specified acres greater than zero and a specified planting date.

Shares deserve a polygon-level check as well as per-field checks. The insured share, when specified, plus every additional shareholder's specified share must not exceed 100. The finding for that goes under the polygon's `insuredSharePercent` key, because that is the figure the insured controls. A share that is not specified adds nothing to the total, because it would not be serialized either.

Null elements inside arrays are a real case. The array items are declared with `IsNullable=false`, so a null entry in `additionalShareHolders` or `plantingData` cannot be serialized meaningfully. Rather than letting validation throw on such an entry, I record a detail for that index and continue. The same goes for a null polygon inside `plantingPolygons` and for a null `credentials`. A null or empty `plantingData` or `plantingPolygons` array is reported once under the array's own key.

Take an example: a submit request with valid credentials and one polygon whose `FIPSStateCode` is "6", with everything else correct. Today it is sent as is. With the new code, `Validate()` returns a fault with one detail: key `plantingPolygons[0].FIPSStateCode`, message "Must be exactly 2 digits.", tag "PlantingPolygon". With "06" the same request yields null.

A second example: a polygon with `insuredSharePercent` 60 and its flag set, and one shareholder named "B" with `sharePercent` 50 and its flag set. Each value passes its own range check, but the total is 110. The result is one detail at `plantingPolygons[0].insuredSharePercent` with the message "The insured share and additional share holders together exceed 100 percent." If the shareholder's flag is false instead, the shareholder gets "A share percent is required." and the total stays 60.

Nothing existing changes behaviour. The new members are methods, and `FromDetails` is static, so the XML serializer ignores them and the wire format stays identical. No property, attribute, namespace or element order is touched. The existing names that other code relies on, such as `Credentials.Username`, `SystemFault` and `BaseDataContract`, are unaffected. The stub service that compares usernames and passwords and throws `SystemFault` keeps working. It could later call `Validate()` and throw the returned fault, but that belongs to the service, not these contracts.

The tags are the short class names of the contract that produced the finding ("Credentials", "PlantingPolygon" and so on). Keys use the lowercase serialized member names. That way a key lines up with the element a service-side fault would name. `RMACropCode` and the FIPS members already use their serialized spelling.

Tests should cover the following:
- a fully valid submit request returns null;
- each missing or malformed field yields exactly one detail with the expected key;
- a share total just over 100 is flagged, while exactly 100 is not;
- null array entries and null credentials produce details instead of exceptions;
- setting `requestedHarvestYear` directly without its flag is reported, while setting `HarvestYear` passes.

Key nesting through two levels should be asserted literally, for example `plantingPolygons[0].plantingData[2].plantingDate`.

@@ -1,5 +1,6 @@
 namespace Caldavex.Service.ValtaVelService {
     using System;
+    using System.Collections.Generic;
     
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -388,6 +389,53 @@
         public T CopyValues<T>() where T : IFwData, new() {
             return FwData.CopyValues<T, IFwPlantingPolygon>(this);
         }
+        
+        public void Validate(string keyPrefix, List<ValidationDetail> details) {
+            const string tag = "PlantingPolygon";
+            ValidationDetail.RequireDigits(details, ValidationDetail.Combine(keyPrefix, "FIPSStateCode"), this.FIPSStateCode, 2, tag);
+            ValidationDetail.RequireDigits(details, ValidationDetail.Combine(keyPrefix, "FIPSCountyCode"), this.FIPSCountyCode, 3, tag);
+            ValidationDetail.RequireText(details, ValidationDetail.Combine(keyPrefix, "RMACropCode"), this.RMACropCode, tag);
+            ValidationDetail.RequireText(details, ValidationDetail.Combine(keyPrefix, "WKTPolygon"), this.WKTPolygon, tag);
+            if (!this.intendedHarvestYearSpecified) {
+                ValidationDetail.Add(details, ValidationDetail.Combine(keyPrefix, "intendedHarvestYear"), "An intended harvest year is required.", tag);
+            }
+            decimal totalShare = 0m;
+            if (this.insuredSharePercentSpecified) {
+                ValidationDetail.RequirePercent(details, ValidationDetail.Combine(keyPrefix, "insuredSharePercent"), this.insuredSharePercent, tag);
+                totalShare += this.insuredSharePercent;
+            }
+            if (this.additionalShareHolders != null) {
+                for (int i = 0; i < this.additionalShareHolders.Length; i++) {
+                    string key = ValidationDetail.Combine(keyPrefix, "additionalShareHolders[" + i + "]");
+                    ShareHolder shareHolder = this.additionalShareHolders[i];
+                    if (shareHolder == null) {
+                        ValidationDetail.Add(details, key, "A share holder entry is required.", tag);
+                        continue;
+                    }
+                    shareHolder.Validate(key, details);
+                    if (shareHolder.sharePercentSpecified) {
+                        totalShare += shareHolder.sharePercent;
+                    }
+                }
+            }
+            if (totalShare > 100m) {
+                ValidationDetail.Add(details, ValidationDetail.Combine(keyPrefix, "insuredSharePercent"), "The insured share and additional share holders together exceed 100 percent.", tag);
+            }
+            if (this.plantingData == null || this.plantingData.Length == 0) {
+                ValidationDetail.Add(details, ValidationDetail.Combine(keyPrefix, "plantingData"), "At least one planting occurrence is required.", tag);
+            }
+            else {
+                for (int i = 0; i < this.plantingData.Length; i++) {
+                    string key = ValidationDetail.Combine(keyPrefix, "plantingData[" + i + "]");
+                    PlantingOccurrence occurrence = this.plantingData[i];
+                    if (occurrence == null) {
+                        ValidationDetail.Add(details, key, "A planting occurrence entry is required.", tag);
+                        continue;
+                    }
+                    occurrence.Validate(key, details);
+                }
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.233")]
@@ -474,6 +522,19 @@
         public T CopyValues<T>() where T : IFwData, new() {
             return FwData.CopyValues<T, IFwPlantingOccurrence>(this);
         }
+        
+        public void Validate(string keyPrefix, List<ValidationDetail> details) {
+            const string tag = "PlantingOccurrence";
+            if (!this.plantedAcresSpecified) {
+                ValidationDetail.Add(details, ValidationDetail.Combine(keyPrefix, "plantedAcres"), "Planted acres are required.", tag);
+            }
+            else if (this.plantedAcres <= 0m) {
+                ValidationDetail.Add(details, ValidationDetail.Combine(keyPrefix, "plantedAcres"), "Planted acres must be greater than zero.", tag);
+            }
+            if (!this.plantingDateSpecified) {
+                ValidationDetail.Add(details, ValidationDetail.Combine(keyPrefix, "plantingDate"), "A planting date is required.", tag);
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.233")]
@@ -546,6 +607,17 @@
         public T CopyValues<T>() where T : IFwData, new() {
             return FwData.CopyValues<T, IFwShareHolder>(this);
         }
+        
+        public void Validate(string keyPrefix, List<ValidationDetail> details) {
+            const string tag = "ShareHolder";
+            ValidationDetail.RequireText(details, ValidationDetail.Combine(keyPrefix, "shareHolderName"), this.shareHolderName, tag);
+            if (!this.sharePercentSpecified) {
+                ValidationDetail.Add(details, ValidationDetail.Combine(keyPrefix, "sharePercent"), "A share percent is required.", tag);
+            }
+            else {
+                ValidationDetail.RequirePercent(details, ValidationDetail.Combine(keyPrefix, "sharePercent"), this.sharePercent, tag);
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.233")]
@@ -615,6 +687,21 @@
             }
         }
         
+        public ValidationFault Validate() {
+            const string tag = "GetInsuredCropsRequest";
+            List<ValidationDetail> details = new List<ValidationDetail>();
+            if (this.credentials == null) {
+                ValidationDetail.Add(details, "credentials", "Credentials are required.", tag);
+            }
+            else {
+                this.credentials.Validate("credentials", details);
+            }
+            if (!this.requestedHarvestYearSpecified) {
+                ValidationDetail.Add(details, "requestedHarvestYear", "A requested harvest year is required.", tag);
+            }
+            return ValidationFault.FromDetails(details);
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -720,6 +807,32 @@
             }
         }
         
+        public ValidationFault Validate() {
+            const string tag = "SubmitPlantingDataRequest";
+            List<ValidationDetail> details = new List<ValidationDetail>();
+            if (this.credentials == null) {
+                ValidationDetail.Add(details, "credentials", "Credentials are required.", tag);
+            }
+            else {
+                this.credentials.Validate("credentials", details);
+            }
+            if (this.plantingPolygons == null || this.plantingPolygons.Length == 0) {
+                ValidationDetail.Add(details, "plantingPolygons", "At least one planting polygon is required.", tag);
+            }
+            else {
+                for (int i = 0; i < this.plantingPolygons.Length; i++) {
+                    string key = "plantingPolygons[" + i + "]";
+                    PlantingPolygon polygon = this.plantingPolygons[i];
+                    if (polygon == null) {
+                        ValidationDetail.Add(details, key, "A planting polygon entry is required.", tag);
+                        continue;
+                    }
+                    polygon.Validate(key, details);
+                }
+            }
+            return ValidationFault.FromDetails(details);
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -863,6 +976,12 @@
         public T CopyValues<T>() where T : IFwData, new() {
             return FwData.CopyValues<T, IFwCredentials>(this);
         }
+        
+        public void Validate(string keyPrefix, List<ValidationDetail> details) {
+            const string tag = "Credentials";
+            ValidationDetail.RequireText(details, ValidationDetail.Combine(keyPrefix, "username"), this.username, tag);
+            ValidationDetail.RequireText(details, ValidationDetail.Combine(keyPrefix, "password"), this.password, tag);
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.233")]
@@ -959,6 +1078,13 @@
         public T CopyValues<T>() where T : IFwData, new() {
             return FwData.CopyValues<T, IFwValidationFault>(this);
         }
+        
+        public static ValidationFault FromDetails(List<ValidationDetail> details) {
+            if (details == null || details.Count == 0) {
+                return null;
+            }
+            return new ValidationFault { ValidationDetails = details.ToArray() };
+        }
     }
     
     [System.SerializableAttribute()]
@@ -977,6 +1103,41 @@
         public T CopyValues<T>() where T : IFwData, new() {
             return FwData.CopyValues<T, IFwValidationDetail>(this);
         }
+        
+        internal static string Combine(string keyPrefix, string name) {
+            return string.IsNullOrEmpty(keyPrefix) ? name : keyPrefix + "." + name;
+        }
+        
+        internal static void Add(List<ValidationDetail> details, string key, string message, string tag) {
+            details.Add(new ValidationDetail { Key = key, Message = message, Tag = tag });
+        }
+        
+        internal static void RequireText(List<ValidationDetail> details, string key, string value, string tag) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                Add(details, key, "A value is required.", tag);
+            }
+        }
+        
+        internal static void RequireDigits(List<ValidationDetail> details, string key, string value, int length, string tag) {
+            bool valid = value != null && value.Length == length;
+            if (valid) {
+                foreach (char c in value) {
+                    if (c < '0' || c > '9') {
+                        valid = false;
+                        break;
+                    }
+                }
+            }
+            if (!valid) {
+                Add(details, key, "Must be exactly " + length + " digits.", tag);
+            }
+        }
+        
+        internal static void RequirePercent(List<ValidationDetail> details, string key, decimal value, string tag) {
+            if (value < 0m || value > 100m) {
+                Add(details, key, "Must be between 0 and 100.", tag);
+            }
+        }
     }
     
     [System.SerializableAttribute()]
